The device list lets a screen set its column order only once, in a single pass when it starts. After that there is no way to move a single column. Supporting a user who drags one column to a new place would mean every dialog view model rebuilding and renumbering the whole order itself. The base class should be able to move one column to a new position and keep the numbering gapless and starting at zero. It should also raise a change notification only when the order actually changes, so every dialog that shares this base gets consistent reordering.

Today the class holds nine visibility flags and a `ColumnDisplayOrderList` of `ColumnDisplayOrder` entries. The only way the order is produced is `InitializeColumnDisplayOrder`. It is protected and takes a `List<DeviceListColmun>`, and it numbers the columns by position, so the first column gets `SortNumber` 0, the next 1, and so on. The dialog view models that derive from this class call it once with their starting key list. After that nothing in the class can change the order except replacing the whole list through the public setter. A view that lets the user drag one column would have to rebuild the list, work out the new positions and renumber every entry itself. Each derived dialog would repeat that and could get it subtly different.

The need is a single operation on the base class: take a column key and a target position, and produce a fresh, renumbered order. I will add a public `MoveColumn(DeviceListColmun column, int newIndex)` that returns whether anything moved. It starts from the current entries sorted by `SortNumber` rather than taking the list as stored. The setter is public and a binding may have assigned entries in any order, so sorting first makes the positions mean display positions. `OrderBy` is stable, so entries with equal numbers keep their relative order. The method removes the column from its current position, inserts it at the target, and hands the keys to the same numbering step that initialisation uses.

To keep the two paths from drifting, I will move the projection that builds `ColumnDisplayOrder { Column, SortNumber = index }` into a private static helper. Both `InitializeColumnDisplayOrder` and `MoveColumn` will call it. Initialisation still assigns a new list every time, so its existing comment about notifications stays true. The comment describing the numbering also still holds, because the helper does exactly what the inline expression did.

I considered mutating the existing entries' `SortNumber` values in place. That is simpler, but as the comment in `InitializeColumnDisplayOrder` already points out, changing the list in place raises no `PropertyChanged`, so bound views would never see the new order. Assigning a new list through `ColumnDisplayOrderList` goes through `SetProperty`. Because lists compare by reference, that always notifies. So the move has to build a new list, and it has to avoid doing so when nothing changes, to spare views a needless refresh.

The edge cases follow from that. If the column is not in the order at all, `IndexOf` gives -1 and the method returns false without touching anything. This also covers the empty list the field starts with. That check comes before clamping, because `Math.Clamp` with a maximum of -1 below the minimum of 0 would throw. A target past either end is clamped to the first or last position, which matches dropping a column beyond the edge of a header row. If the clamped target equals the current position, the method returns false and no notification fires. If a key appears twice, only its first occurrence moves. Clamping needs `Math`, so `using System;` joins the imports.

Two examples. Take an order of three columns A, B, C with `SortNumber` 0, 1 and 2. Today, putting C first means the caller builds a new list by hand. After the change, `MoveColumn(C, 0)` gives C 0, A 1, B 2, returns true and raises `PropertyChanged` once. `MoveColumn(A, 5)` on the original order clamps 5 to 2 and gives B 0, C 1, A 2. `MoveColumn(B, 1)` on the original order returns false and leaves the same list instance in place.

The existing callers are `AplLogDialogViewModel` and `AuthenticationViewModel`, which call `InitializeColumnDisplayOrder(orderKeyList)`. Its signature and result stay identical, so they compile and get the same list as before. The field comment saying the list starts empty until a derived class or binding sets it needs a note that a move never creates an order from nothing. The file header and the property's summary should mention that single moves renumber and notify.

Tests should check several things. Moving to the front, the back and past the end yields gapless numbers from zero. Moving to the current position and moving an absent column both return false and raise no `PropertyChanged`. An order assigned with out-of-sequence `SortNumber` values is moved by display position rather than by list position.

@@ -2,8 +2,10 @@
  * Bindable base class that holds whether each device list column is shown and the order in which
  * the columns appear. Every setter goes through Prism's SetProperty, which stores the value and
  * raises PropertyChanged only when it differs, so bound views update only on real changes. Derived
- * classes set the starting order through InitializeColumnDisplayOrder.
+ * classes set the starting order through InitializeColumnDisplayOrder, and a single column can later
+ * be moved with MoveColumn, which renumbers the whole order and notifies only on a real move.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MultiCameraManagementApplication.Models.States;
@@ -27,6 +29,7 @@
         private bool _isRemoveDeviceColumnVisible;
         /// <summary>
         /// Starts empty, so no order is known until a derived class or a binding sets one.
+        /// Moving a column never creates an order from nothing; it only rearranges an existing one.
         /// </summary>
         private List<ColumnDisplayOrder> _columnDisplayOrderList = new();
 
@@ -51,6 +54,9 @@
         /// <summary>
         /// 列の表示順
         /// </summary>
+        /// <remarks>
+        /// SortNumber is always 0 to Count - 1 with no gaps after initialization or a move.
+        /// </remarks>
         public List<ColumnDisplayOrder> ColumnDisplayOrderList { get => _columnDisplayOrderList; set => SetProperty(ref _columnDisplayOrderList, value); }
 
         /// <summary>
@@ -63,7 +69,41 @@
             // 2 in the same order. A new list is always assigned, and lists compare by reference,
             // so PropertyChanged fires even when the order matches the old one. Changing the
             // existing list in place would raise no notification.
-            ColumnDisplayOrderList = orderKeyList.Select((column, index) => new ColumnDisplayOrder { Column = column, SortNumber = index }).ToList();
+            ColumnDisplayOrderList = CreateColumnDisplayOrderList(orderKeyList);
+        }
+
+        /// <summary>
+        /// 指定された列を表示順の指定位置へ移動する
+        /// </summary>
+        /// <param name="column">移動する列</param>
+        /// <param name="newIndex">移動先の位置</param>
+        /// <returns>表示順が変わった場合はtrue</returns>
+        public bool MoveColumn(DeviceListColmun column, int newIndex)
+        {
+            // Works on display positions, so entries are sorted by SortNumber before moving.
+            var orderKeyList = ColumnDisplayOrderList.OrderBy(order => order.SortNumber).Select(order => order.Column).ToList();
+            var oldIndex = orderKeyList.IndexOf(column);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // A target past either end puts the column first or last.
+            var targetIndex = Math.Clamp(newIndex, 0, orderKeyList.Count - 1);
+            if (targetIndex == oldIndex)
+            {
+                return false;
+            }
+
+            orderKeyList.RemoveAt(oldIndex);
+            orderKeyList.Insert(targetIndex, column);
+            ColumnDisplayOrderList = CreateColumnDisplayOrderList(orderKeyList);
+            return true;
+        }
+
+        private static List<ColumnDisplayOrder> CreateColumnDisplayOrderList(IEnumerable<DeviceListColmun> orderKeyList)
+        {
+            return orderKeyList.Select((column, index) => new ColumnDisplayOrder { Column = column, SortNumber = index }).ToList();
         }
     }
 }
